When opening an enter-value or choose-value page fails, the section is left with canNavigate false and its callback still subscribed, so one failed navigation can block further editing. A failed opening should leave the section usable, and the error should still reach the caller.

The messages around editing should also say which attribute is concerned:
- an unknown or missing attribute type should give an ArgumentException naming the attribute and its type;
- a type that has no page should leave a warning in the log;
- when the value list cannot be read, the current selection should still be offered.

The core problem is the tail of the two methods that open a page. Each one subscribes the callback, raises IsViewModelBusyEvent with false, awaits the navigation, waits 100 milliseconds and only then sets canNavigate to true. That last assignment is an ordinary statement after two awaits. If NavigateTo throws, the exception leaves the method at the first await, and neither the delay nor the assignment runs.

The summary of EnterValueCommandExecute says that canNavigate stays false until navigation has finished, so a failure leaves it false with nothing in these lines to set it back. The derived sections probably test that flag before they open a page. If so, a single failed navigation makes the cells of that section stop responding until the section is rebuilt, which is a much larger effect than one page not appearing.

The second leftover is the subscription. It is made before the navigation starts, so after a failure it still waits for a message from a page that never opened. The next opening replaces it, but until then any message of that type would run the callback. Dropping it on failure is the natural counterpart of making it just before the navigation.

I put the guarded part into one private method, NavigateToValuePage, and let both methods call it with their own navigation lambda. A try and catch written twice would work, but the two tails are already identical apart from the page and parameter types, and a recovery rule that exists in two copies soon differs between them. The setup before the navigation stays where it is, because the message types differ there and the busy event has already returned to false by the time navigation starts.

On failure I log the title and rethrow with a bare throw. Swallowing the exception would hide the failure from callers that await these methods, and today they do receive it. The log entry is still worth having, because a navigation exception is unlikely to know which cell the user clicked, and title is at hand. Restoring canNavigate belongs in a finally block, so that it also happens if the cleanup itself throws.

The delay needs a decision. Its present comment ties it to the view stack settling when a click on a cell closes a popup. When navigation succeeds I keep the 100 milliseconds before canNavigate becomes true, so the normal timing does not change. When it fails there is no new page to wait for, so the flag returns at once. None of the awaits in the new method uses ConfigureAwait(false), just like the two awaits they replace, so the flag is still set on the context the caller came from.

The token needs some care, since it is shared by all sections. While one navigation is still running, another section could open a page and replace the token. If the first navigation then failed and called Unsubscribe blindly, it would remove the other section's subscription, and the value chosen there would be lost. So I remember the token before navigating and unsubscribe only if it is still the same one. At least one section overrides Unsubscribe and calls the base, so I go through that method and not straight to the messenger. Its own cleanup already runs each time a page opens, so running it once more after a failure should do no harm, though that override is worth a look.

The next weakness is the attribute type. Enum.Parse throws for an unknown name, but its message only repeats the text it could not match. Take an attribute named Material whose Type is Lovee. At present the error says that the requested value Lovee was not found, which does not help to locate the bad record among many attributes. With Enum.TryParse and an explicit ArgumentException the message reads: Attribute 'Material' has type 'Lovee', which is not a known attribute type. Matching still ignores case, and the exception is still thrown before selectedAttribute changes.

Two exception types shift slightly here. A null Type gives an ArgumentNullException at present, and a number too large for the enum gives an OverflowException. Both become the same ArgumentException, and the attribute name is in the text. For null the quoted type is simply empty. I considered logging and returning instead, but an unreadable type is bad data, and the present code treats it as an error. Hiding that would be a bigger change than making it legible.

A type that parses but has no case in the switch is a different situation. Today the click does nothing and leaves no trace, as the comment above the switch admits. A numeric text such as 42 can also end there, because enum parsing accepts numbers that match no member. Throwing would break sections that rely on such cells being inert, so a default case writes a warning with the attribute name and type, and still no page opens.

The last place is the catch that covers reading the standard values. It logs a fixed text without the attribute and returns an empty list. If the attribute holds Glass and its values cannot be read, the choose-value page receives no entries at present, although the current value is known. The new lines name the attribute in the log and return a list holding only Glass. When SelectedValue is null or empty the list remains empty, so no blank entry appears.

Tests should use a Navigator whose NavigateTo throws. They should check that the same exception reaches the caller, that canNavigate is true again afterwards, and that a message published later does not run the callback. A second case should replace the subscription from another section before the first navigation fails, and check that the newer callback still runs. For the data cases, I want the Lovee and null types to give an ArgumentException containing the attribute name, and the Glass example to offer exactly one value.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Opens the enter-value page for a single value; onValueChosen is subscribed for
-        /// ValueAddedMessage, and canNavigate stays false until navigation has finished and the
-        /// delay below has passed.
+        /// ValueAddedMessage, and canNavigate stays false until NavigateToValuePage has completed,
+        /// whether or not the page could be opened.
         /// </summary>
         public async Task EnterValueCommandExecute(string title, string selectedValue, Action<ValueAddedMessage> onValueChosen, InstanceAttributeType attributeType = InstanceAttributeType.Undefined)
         {
@@ -76,10 +76,7 @@
             chooseValueToken = messenger.Subscribe(onValueChosen);
 
             IsViewModelBusyEvent?.Invoke(this, false);
-            // Navigation runs on a thread-pool task, and this method waits for it to complete.
-            await Task.Run(async () => await Navigator.NavigateTo<EnterValuePageViewModel, AddValueNavigationParameters>(navParameters).ConfigureAwait(false));
-            await Task.Delay(100); // Delay additional because a click on cell close a popup and 
-            canNavigate = true;         // if a user clicks on a cell in this moment view stack need additional delay
+            await NavigateToValuePage(title, async () => await Navigator.NavigateTo<EnterValuePageViewModel, AddValueNavigationParameters>(navParameters).ConfigureAwait(false));
         }
 
         public Task OnInstanceAttributeCellCommand(PenetrationAttributeEntity penetrationAttribute, InstanceAttributeType type)
@@ -92,12 +89,17 @@
 
         public async Task OnInstanceAttributeCellCommand(PenetrationAttributeEntity penetrationAttribute)
         {
-            // Parsing ignores case; a Type that is not a member of the enum throws before
-            // selectedAttribute is changed.
-            var attributeType = (InstanceAttributeType)Enum.Parse(typeof(InstanceAttributeType), penetrationAttribute.Type, true);
+            // Parsing ignores case; a Type that is missing or not a member of the enum throws
+            // before selectedAttribute is changed.
+            if (!Enum.TryParse(penetrationAttribute.Type, true, out InstanceAttributeType attributeType))
+            {
+                throw new ArgumentException(
+                    $"Attribute '{penetrationAttribute.Name}' has type '{penetrationAttribute.Type}', which is not a known attribute type.",
+                    nameof(penetrationAttribute));
+            }
             selectedAttribute = penetrationAttribute;
 
-            // Types not listed here match no case, so no page opens.
+            // Types not listed here open no page and only leave a warning in the log.
             switch (attributeType)
             {
                 // Text-like types are typed in directly on the enter-value page.
@@ -123,6 +125,11 @@
                         await ChooseValueFromSourceCommandExecute(penetrationAttribute.Name, GetAttributeValues(penetrationAttribute), penetrationAttribute.SelectedValue, OnAttrbuteValueChoosen, InstanceAttributeType.Love, true, true).ConfigureAwait(false);
                         break;
                     }
+                default:
+                    {
+                        logger.Warn($"EditableSectionViewModel No page to open for attribute '{penetrationAttribute.Name}' of type '{attributeType}'");
+                        break;
+                    }
             }
         }
 
@@ -165,8 +172,12 @@
             }
             catch (Exception e)
             {
-                logger.ErrorException("EditableSectionViewModel Failed to get attribute values", e);
-                return new List<string>();
+                logger.ErrorException($"EditableSectionViewModel Failed to get values of attribute '{penetrationAttribute.Name}'", e);
+                // The current selection is known even when the standard values are not, so it is
+                // still offered.
+                return string.IsNullOrEmpty(penetrationAttribute.SelectedValue)
+                    ? new List<string>()
+                    : new List<string> { penetrationAttribute.SelectedValue };
             }
         }
 
@@ -193,9 +204,40 @@
             Unsubscribe();
             chooseValueToken = messenger.Subscribe(onValueChosen);
             IsViewModelBusyEvent?.Invoke(this, false);
-            await Task.Run(async () => await Navigator.NavigateTo<ChooseValuePageViewModel, ChooseValueNavigationParameters>(navParameters).ConfigureAwait(false));
-            await Task.Delay(100); // Delay additional because a click on cell close a popup and 
-            canNavigate = true;         // if a user clicks on a cell in this moment view stack need additional delay
+            await NavigateToValuePage(title, async () => await Navigator.NavigateTo<ChooseValuePageViewModel, ChooseValueNavigationParameters>(navParameters).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Runs the navigation that follows a Subscribe call. When it fails, the subscription made
+        /// for the page is dropped and the exception goes on to the caller; canNavigate is set back
+        /// to true either way.
+        /// </summary>
+        private async Task NavigateToValuePage(string title, Func<Task> navigate)
+        {
+            var pageToken = chooseValueToken;
+            try
+            {
+                // Navigation runs on a thread-pool task, and this method waits for it to complete.
+                await Task.Run(navigate);
+                // Additional delay: a click on a cell closes a popup, and the view stack needs time
+                // to settle before the user can click on a cell again.
+                await Task.Delay(100);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException($"EditableSectionViewModel Failed to open the page for '{title}'", e);
+                // The token is shared by all sections, so it is left alone when another page has
+                // replaced it in the meantime.
+                if (ReferenceEquals(chooseValueToken, pageToken))
+                {
+                    Unsubscribe();
+                }
+                throw;
+            }
+            finally
+            {
+                canNavigate = true;
+            }
         }
 
         /// <summary>
